The splash screen always opens the landing screen when no quick login takes over. Other parts of the app, such as a shortcut to report an outage or open settings, cannot send a signed-out user straight to the right tab. The launch intent should be able to name the tab to start on. A missing or invalid value should keep today's landing screen.

When the label dictionary reports its first addition, `Dictionary_CollectionChanged` decides where the user goes. A stored login option of TOUCHID or ALL starts the biometric or fingerprint activity. CREATEPASSCODE starts `AuthenticationActivity` with `confirmPasscode`. Anything else, including the case where `data` is USER_CANCEL_FP_OR_DO_MANUALLOGIN, calls `OpenTab(0)` unconditionally. `OpenTab` already knows how to show every tab signed out: Pay and Usage go to the login screen with a carry-on flag, Outages opens `FragOutageCenter` and Settings opens `SettingsFragment`. The only missing piece is a way for the caller to pick which one.

I want an int intent extra under a public constant, `StartTabExtra` with the value "start_tab". That way other activities can write `intent.PutExtra(SplashActivity.StartTabExtra, 3)` without repeating a literal. An index fits better than a name because `OpenTab` and `SetSelectedMenu` already work in indexes into `tabs`. A string would only add a mapping table that duplicates the switch.

Quick login still comes first. The requested tab replaces only the `OpenTab(0)` fallback. The branch logic for TOUCHID, ALL and CREATEPASSCODE stays exactly as it is, so a returning user with biometrics still goes to the prompt. Skipping quick login for the tabs that work signed out would be a separate policy decision, and it would quietly change behaviour for every launch that carries the extra.

The value is read through a small helper. It uses `Intent.GetIntExtra(StartTabExtra, 0)`, so a missing extra yields 0 and today's behaviour is unchanged. Values outside 0 to `tabs.Length - 1` also fall back to 0, so a bad index can never reach `SetSelectedMenu` or pick an unintended branch. Without the check, `OpenTab(7)` would hit `default` and select nothing in the bar. Some examples:
- No extra: the user gets `OpenTab(0)`, as now.
- start_tab=3 with no stored login option: today the user lands on the login screen; now `FragOutageCenter` opens and Outages is highlighted.
- start_tab=1: the login screen opens with PayNotLoggedIn set to true.
- start_tab=9 or -1: the landing screen opens.

The class summary currently says the landing screen is always shown in the fallback. It needs to describe the extra, its range and its fallback. Back handling needs no change. `OnBackPressed` already sends back on a non-home tab to the landing screen, which is the right behaviour for a user who started on Outages. After recreation the handler still returns early because `BackStackEntryCount` is not zero, so the extra is not reapplied over restored screens.

A test should cover these cases:
- No extra opens the landing screen.
- Each valid index opens the matching fragment and highlights that tab.
- Out-of-range values fall back to Home.
- A stored TOUCHID option still starts biometric login even with the extra present.

@@ -19,12 +19,19 @@
     /// Launcher and signed-out host. It loads the label dictionary, then hands a returning user to
     /// the stored quick login (TOUCHID or ALL: biometric prompt from API 28, else fingerprint;
     /// CREATEPASSCODE: passcode) unless started with data=USER_CANCEL_FP_OR_DO_MANUALLOGIN;
-    /// otherwise it shows the landing screen in content_frame under ROOT_BEFORE_LOGIN, with the
+    /// otherwise it shows the tab given by the start_tab int extra (0 Home to 4 Settings; the
+    /// landing screen when absent or out of range) in content_frame under ROOT_BEFORE_LOGIN, with the
     /// bottom bar for signed-out screens.
     /// </summary>
     [Activity(Label = "Garmenix", MainLauncher = true)]
     public class SplashActivity : BaseActivity
     {
+        /// <summary>
+        /// Int intent extra with the tab to open when no quick login takes over:
+        /// 0 Home, 1 Pay, 2 Usage, 3 Outages, 4 Settings.
+        /// </summary>
+        public const string StartTabExtra = "start_tab";
+
         public bool IsTransactionSafe { get; private set; }
         public FragOutageCenter FragOutageCenterInstance { get; set; }
         public FragEnterNewAddress FragEnterNewAddr { get; set; }
@@ -71,8 +78,17 @@
             }
             else
             {
-                OpenTab(0);
+                OpenTab(RequestedStartTab());
             }
+        }
+
+        /// <summary>
+        /// The tab asked for by the launching intent, or Home when none or an unknown one is given.
+        /// </summary>
+        int RequestedStartTab()
+        {
+            int tab = Intent.GetIntExtra(StartTabExtra, 0);
+            return tab >= 0 && tab < tabs.Length ? tab : 0;
         }
 
         /// <summary>
